On the driver stop screens, a driver who opens the attach options gets no matching action to dismiss them, because the view model can only switch them on. Give pages a separate command to bind for closing the options, and leave the attach action as it is.

AttachClickCommand runs a lambda that assigns true to ShowAttachOptions, and the comment above it says outright that nothing in this class ever puts the flag back to false. So the view model offers an action for opening the attach options and none for closing them. A page that wants a cancel button has nothing to bind it to and would have to reach the flag some other way. StopDetailsViewModel and ProcessingStopViewModel both derive from this class, so a command placed here serves both screens.

The shortest alternative is to turn AttachClickCommand into a toggle. I decide against it, because its meaning would then depend on the current state: a second tap on attach, which today leaves the options open, would close them. Anything already bound to that command should keep getting what it gets now. A separate HideAttachOptionsCommand states its intent and can be tapped repeatedly without surprises. It follows the surrounding pattern, a TrackCommand property with a private setter, assigned in the constructor with this view model as its first argument.

With ShowAttachOptions at true, running AttachClickCommand again gives true, both now and afterwards. Today no command wired here takes it from true to false; with the new one, true becomes false, and false stays false. The handler only assigns a flag, so it needs no connection and no current stop, and it is usable as soon as the object is built. It deliberately leaves any attachment the driver has already picked alone, since dismissing the options is not the same as discarding work.

The existing comment about the flag never returning to false becomes wrong, so it has to be reworded. The page markup still has to bind a control to the command before drivers see any difference. A test should pin down three things: open then hide ends at false, hide on a fresh view model stays at false, and attach twice in a row still ends at true.

@@ -56,6 +56,11 @@
         public TrackCommand ViewMapClicked { get; private set; }
         public TrackCommand ViewShipmentsTapped { get; private set; }
         public TrackCommand AttachClickCommand { get; private set; }
+        /// <summary>
+        /// Counterpart of AttachClickCommand: dismisses the attach options. It only clears the view
+        /// flag, so it works offline and leaves any attachment already picked untouched.
+        /// </summary>
+        public TrackCommand HideAttachOptionsCommand { get; private set; }
         public TrackCommand CompletePickupClicked { get; set; }
         public TrackCommand CompleteDeliveryClicked { get; set; }
         public TrackCommand DoneClicked { get; set; }
@@ -166,11 +171,16 @@
             DoneClicked = new TrackCommand(this, OnDoneClicked);
             ContinueClicked = new TrackCommand(this, OnContinueClicked);
             CreateDockCommitmentClicked = new TrackCommand(this, OnCreateDockCommitmentClicked);
-            // Only ever sets the flag to true; nothing in this class sets ShowAttachOptions back
-            // to false.
+            // Only ever sets the flag to true, so a repeated tap keeps the options open. Closing
+            // them is left to HideAttachOptionsCommand.
             AttachClickCommand = new TrackCommand(this, () =>
             {
                 ShowAttachOptions = true;
+            });
+            // Safe to run when the options are already hidden; the flag then simply stays false.
+            HideAttachOptionsCommand = new TrackCommand(this, () =>
+            {
+                ShowAttachOptions = false;
             });
             ContactClicked = new TrackCommand(this, OnContactButtonClicked);
             ViewMapClicked = new TrackCommand(this, OnViewMapButtonClicked);
